A point's attributes can only be reached through their slot in the PointAttrs array. That works for a freshly constructed LocEntry, but a list read from a file keeps the file's own length and order, so a fixed slot can hold the wrong attribute or not exist. Points themselves can only be found by walking the list.

Let callers read and write an attribute by its ePointAttributes value, wherever it is stored, adding it if absent, and tell a missing attribute from an empty one. Let them find a point by id. An enum of more than 12 members should also work. Existing members and the file layout must stay unchanged.

LocEntry keeps its attributes in an array of ValStruct. Each constructor walks ePointAttributes and puts one name/value pair in each slot, so on a new entry the slot number follows the order of the enum. The only public way in is PointAttrs, which hands out the raw array, so anyone who wants one particular attribute has to turn an enum member into a position or search the names by hand.

The trouble starts when the entry comes from a file. The setter of PointAttrs simply takes whatever array it is given, and the XML serializer gives it an array built from the elements it reads. That array has the length and order of the file, not of the enum. The names are all there in the ValStruct objects, so the information needed to find the right one exists, but nothing in the class uses it.

Take a file entry that lists three attributes, with the enum's first member written last. Today PointAttrs[0] on that entry returns a different attribute without any sign of trouble, and PointAttrs[5] throws an IndexOutOfRangeException. With a lookup by name, asking for the first member finds slot 2 and returns its value, and asking for a member the file lacks returns null.

I considered normalising the array in the PointAttrs setter, rearranging it into enum order when it is assigned. I decide against that. A caller who assigns an array today gets that same array back, and reordering would break this. It would also have to decide what to do with names the enum does not know, and dropping or moving them would alter the file on the next save. Searching by name leaves the stored array alone and needs no such decision.

Reading therefore becomes a method that takes an ePointAttributes value, compares its ToString() text with each Name, and returns the Value of the first match. That is the same text the constructor writes, so the two sides agree by construction, and the comparison is case-sensitive like the names themselves. Null slots are skipped, because an entry with fewer attributes than slots has them at the end. For an absent attribute I return null rather than an empty text, since an attribute that is present but blank means something different.

Writing needs more care, because the attribute may not be there. If a match exists, only its Value changes and the ValStruct object stays the same, so anyone holding it sees the new text. If there is none, the first null slot takes a new pair, and only when no slot is free does the array grow by one. In the three-attribute example, writing a missing fourth one gives an array of length 4 with the old three untouched. Growing replaces the array, so a reference to PointAttrs fetched earlier no longer matches the entry; the comment on the method should say so.

The 12 is the other limit tied to slots. With 13 enum members, the thirteenth pass of the loop writes to index 12 of a 12-slot array, and constructing any LocEntry throws. Since the enum value is to be the way to address an attribute, adding a member to it should not be what breaks the class. I size the array from the number of members, so 13 members give 13 slots.

I do not size it to exactly the member count, though. With nine members, today's array has nine pairs and three nulls, and the serializer writes null array items as nil elements by default. Shrinking the array to nine would change the files. Taking the larger of 12 and the member count keeps the twelve slots with three nulls for that case, so the output only differs where construction fails today.

The two constructors hold the same loop twice. With the sizing now done there as well, I would have to keep two copies of it in step, so the one taking an id chains to the parameterless one and then sets m_id. The order of work is unchanged: slots first, then the id. The array is now allocated in the constructor instead of in the field initialiser, which is safe because every construction passes through the parameterless constructor.

LocPoints has the same kind of gap one level up. It exposes Points as a plain list, and every entry carries an id, yet reaching a particular point means looping outside the class. A method that returns the first entry with the given id, or null, closes that. I keep it a linear search instead of a dictionary, because Points hands out the live list and a caller can add entries or change ids at any time, which would leave an index stale. Nothing enforces unique ids, so the first in list order wins, and I note that on the field.

All of the public additions are methods, which the XML serializer ignores, so neither the elements nor the attributes of the file change. OBMENO_xml keeps a list of LocPoints and has a constructor that takes one; both keep working, as the class name and its existing constructors stay. One case I leave as it is: if someone assigns null to PointAttrs, the lookup fails with a NullReferenceException, just as indexing the array does now.

Tests should pin down a fresh entry where every enum member can be written and read back with the length unchanged, and an entry with a short, reordered array where reads hit the right name and a missing member gives null. They should also cover a write that fills a null slot, a write that grows a full array, and a lookup by id with a duplicate and with an unknown id. A comparison of the serialized text of a new entry before and after would guard the file layout.

@@ -1,7 +1,8 @@
 /*
  * XML shapes for control point lists. ValStruct is a name/value pair written as attributes.
  * LocEntry holds one ValStruct per point attribute plus runtime-only residuals and flags.
- * LocPoints wraps a list of entries with a units entry.
+ * Its attributes can be addressed by ePointAttributes, wherever they sit in the list.
+ * LocPoints wraps a list of entries with a units entry and finds entries by id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
     {
         string m_id;
         /// <summary>
-        /// Fixed at 12 slots. Both constructors fill one slot per ePointAttributes value in enum
-        /// order with an empty value, so that enum may not have more than 12 members, and unused
-        /// slots stay null.
+        /// Minimum slot count. Unused slots are part of the written file, so do not lower it.
         /// </summary>
-        ValStruct[] m_pointAttrs = new ValStruct[12];
+        const int MinAttrSlots = 12;
+        /// <summary>
+        /// A new entry has one slot per ePointAttributes value in enum order with an empty value;
+        /// unused slots stay null. A list read from a file replaces the array and may be shorter
+        /// or in another order, so look attributes up by name and not by slot.
+        /// </summary>
+        ValStruct[] m_pointAttrs;
         double m_restklaffeHoehe = 0.0;
         double m_restklaffeLage = 0.0;
         bool m_useHoehe = true;
@@ -42,20 +47,18 @@
 
         public LocEntry()
         {
+            Array attrs = Enum.GetValues(typeof(ePointAttributes));
+            m_pointAttrs = new ValStruct[Math.Max(MinAttrSlots, attrs.Length)];
             int num = 0;
-            foreach (ePointAttributes attr in Enum.GetValues(typeof(ePointAttributes)))
+            foreach (ePointAttributes attr in attrs)
             {
                 m_pointAttrs[num++] = new ValStruct(attr.ToString(), "");
             }
         }
 
         public LocEntry(string id)
+            : this()
         {
-            int num = 0;
-            foreach (ePointAttributes attr in Enum.GetValues(typeof(ePointAttributes)))
-            {
-                m_pointAttrs[num++] = new ValStruct(attr.ToString(), "");
-            }
             m_id = id;
         }
 
@@ -81,12 +84,57 @@
         public string id { get { return m_id; } set { m_id = value; } }
         public ValStruct[] PointAttrs { get { return m_pointAttrs; } set { m_pointAttrs = value; } }
 
+        /// <summary>
+        /// Value of the attribute, or null if the entry does not contain it.
+        /// </summary>
+        public string GetAttr(ePointAttributes attr)
+        {
+            int slot = FindSlot(attr);
+            return slot < 0 ? null : m_pointAttrs[slot].Value;
+        }
+
+        /// <summary>
+        /// Sets the attribute. A missing one goes into the first unused slot; if there is none,
+        /// PointAttrs is replaced by a longer array.
+        /// </summary>
+        public void SetAttr(ePointAttributes attr, string value)
+        {
+            int slot = FindSlot(attr);
+            if (slot >= 0)
+            {
+                m_pointAttrs[slot].Value = value;
+                return;
+            }
+
+            slot = Array.IndexOf(m_pointAttrs, null);
+            if (slot < 0)
+            {
+                slot = m_pointAttrs.Length;
+                Array.Resize(ref m_pointAttrs, slot + 1);
+            }
+            m_pointAttrs[slot] = new ValStruct(attr.ToString(), value);
+        }
+
+        int FindSlot(ePointAttributes attr)
+        {
+            string name = attr.ToString();
+            for (int i = 0; i < m_pointAttrs.Length; i++)
+            {
+                if (m_pointAttrs[i] != null && m_pointAttrs[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 
     // die Struktur entspricht der loc_ben configfile, wird zumindest von diesem Programm nicht ausgewertet
     public class LocPoints
     {
         string m_id;
+        /// <summary>
+        /// Ids are not checked for uniqueness; FindPoint takes the first match in list order.
+        /// </summary>
         List<LocEntry> m_points;
         /// <summary>
         /// Default units text written with every list unless replaced.
@@ -102,5 +150,18 @@
         public List<LocEntry> Points { get { return m_points; } set { m_points = value; } }
         public ValStruct Unitvalue { get { return m_units; } set { m_units = value; } }
 
+        /// <summary>
+        /// First point with the given id, or null if there is none.
+        /// </summary>
+        public LocEntry FindPoint(string pointId)
+        {
+            foreach (LocEntry entry in m_points)
+            {
+                if (entry.id == pointId)
+                    return entry;
+            }
+            return null;
+        }
+
     }
 }
